A vote the server refuses is currently reported as accepted unless the reply's error is exactly not_login, so whoever listens to Vote shows a like or dislike that was never counted. A reply whose data is not in the expected form is worse: it throws while being handled and the listener hears nothing. We want every reply that names an error to arrive as a failure carrying that error's text, and an unreadable reply to arrive as a failure with a fixed text. An empty or null error still counts as accepted. Only not_login may delete the stored user.

The purpose of ApiModelSuccessResult is to turn a reply from the server into one of two outcomes for OutDataSource: the vote went through, or it did not. Today it recognises exactly one refusal. It looks for an "error" key, compares its text with "not_login", and if both hold it deletes the user and reports a failure. Everything else falls through to the success call at the bottom, including replies that plainly carry an error of another kind.

The cause is that one condition answers two separate questions. Whether the vote was refused depends on there being an error at all. Whether the login has to be dropped depends on the error being "not_login". Because both are folded into a single test, a refusal for any other reason gets neither treatment and comes out as a success. The two questions need to be asked separately.

Take a reply whose data is a dictionary with "error" set to "unknown_idea". Under the present lines ContainsKey is true, the comparison with "not_login" is false, and OutDataSource.ApiModelSuccessResult is called with the whole reply. Under the new lines the error text comes back as "unknown_idea", the user is kept, and ApiModelSuccessFailed receives "unknown_idea" together with the same modelSender and lastResult. I use that text only as an example; the actual set of texts the server can send still has to be checked.

The second weakness is the pair of as casts. The comment above them admits that a mismatch throws on the next line. If data is a list, the dictionary is null and ContainsKey raises a NullReferenceException; if the result is not an ApiResponse at all, reading data from it raises the same exception. In neither case is OutDataSource told anything, so a screen waiting for an answer to its vote gets none from here. A reply that cannot be read does not confirm a vote, so the honest outcome is a failure. Under the new lines both cases produce the fixed text "invalid_reply".

This matters beyond one callback. The idea details view holder registers itself as OutDataSource, and it hands the vote on to the details activity, where the list fragment reads it to see whether the new vote is a like. It probably does that handover once it hears of a success, so a refused vote wrongly called a success could spread to the list as well.

I put the reading of the reply into one private method, GetReplyError, which gives either an error text or null for an accepted vote. The alternative is to widen the existing condition in place, with an extra branch for other errors and further branches for the two failed casts. That would repeat the check on OutDataSource and the failure call several times over. With a single answer to work from, ApiModelSuccessResult only has to decide whether to drop the user and which outcome to report. The failure itself goes through the class's own ApiModelSuccessFailed, which already checks that OutDataSource is set and forwards the three arguments unchanged.

Another option is to catch the exception around the casts and report that as a failure. I rule it out because a try block that also took in the success call would swallow anything thrown by the listener's own code there, and a drawing fault would then look like a refused vote. Testing the two casts explicitly keeps the handling to the reply itself.

An "error" key with nothing in it needs a deliberate decision. With a null value the present code throws on ToString, and with an empty string it reports a success. Neither names a reason for refusal, so I treat both as accepted: the empty string keeps its current outcome and the null stops throwing. A value such as false or 0 turns into non-empty text and would now count as a failure. Whether the server ever sends that with an accepted vote has to be confirmed before this ships.

The not_login path must come out exactly as before. UserDB.DeleteUser still runs first and runs even when no OutDataSource is set, then the listener gets the string "not_login", and the method returns before the success call. Other errors and unreadable replies must never reach DeleteUser, since signing someone out because an idea could not be voted on would be a new bug. The opening comment describes any other result as being passed on, which stops being accurate, so it has to be reworded too.

Tests should use a recording OutDataSource and check that each reply triggers exactly one callback. The cases worth pinning down are a dictionary without "error", one with "not_login", one with a different text, one with null, one with an empty string, a reply whose data is a list, and a result that is not an ApiResponse. For the different text and the two unreadable replies, the test should also assert that the stored user survives.

@@ -1,8 +1,10 @@
 /*
  * Sends a like or a dislike for an idea id with the current user's token and picks the API action
  * from the stored votes value. Like and Dislike return false without making a request when no
- * token is held. A reply carrying a not_login error deletes the stored user and is reported as a
- * failure. Any other result passes to OutDataSource when it is set.
+ * token is held. A reply that names an error is reported to OutDataSource as a failure with the
+ * text of that error, and a not_login error deletes the stored user as well. A reply without
+ * readable data is a failure too. Any other result passes to OutDataSource as a success. Nothing
+ * is reported when OutDataSource is not set.
  */
 using System.Collections.Generic;
 using Cytalio.Interfaces;
@@ -14,6 +16,9 @@
 	public enum Votes { Like, Dislike, Null}
 	public class Vote : ApiModel, IApiModel, IApiModelDataSource
 	{
+		// Reported when a reply holds no readable data. The text is set here, not by the server.
+		private const string InvalidReplyError = "invalid_reply";
+
 		public IApiModelDataSource OutDataSource { get;set; }
 		public Votes votes { get; set; }
 		public Vote() : base()
@@ -74,18 +79,18 @@
 
 		public void ApiModelSuccessResult(object result, object modelSender, object lastResult)
 		{
-			// The as casts give null on a mismatch, so a result that is not an ApiResponse, or
-			// data that is not a dictionary, throws on the next line.
-			Dictionary<string, object> dictionary = (result as ApiResponse).data as Dictionary<string, object>;
-			if (dictionary.ContainsKey("error") && dictionary["error"].ToString() == "not_login")
+			string error = GetReplyError(result);
+			if (error == "not_login")
 			{
+				// Only a rejected session drops the user. Other errors concern the vote alone.
 				UserDB.DeleteUser();
-				if (OutDataSource != null)
-				{
-					OutDataSource.ApiModelSuccessFailed("not_login", modelSender, lastResult);
-				}
+			}
 
-				// Returns here so a rejected session is not also reported as a success.
+			if (error != null)
+			{
+				ApiModelSuccessFailed(error, modelSender, lastResult);
+
+				// Returns here so a refused vote is not also reported as a success.
 				return;
 			}
 
@@ -103,6 +108,32 @@
 			}
 		}
 
+		// Gives the text of the error in a reply, or null when the vote was accepted.
+		private static string GetReplyError(object result)
+		{
+			ApiResponse response = result as ApiResponse;
+			if (response == null)
+			{
+				return InvalidReplyError;
+			}
+
+			Dictionary<string, object> dictionary = response.data as Dictionary<string, object>;
+			if (dictionary == null)
+			{
+				return InvalidReplyError;
+			}
+
+			object error;
+			if (!dictionary.TryGetValue("error", out error) || error == null)
+			{
+				return null;
+			}
+
+			// An empty text names no error, so the vote counts as accepted.
+			string text = error.ToString();
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
 		public object GetView()
 		{
 			if (OutDataSource == null)
